Looking up chess stats by name only works when the name matches the enum spelling exactly, including letter case. A caller passing "archer" or "ARCHERTOWER" gets an error logged and a null back. I'd like an opt-in setting, off by default, that makes the name lookup ignore letter case. Tag-based lookups that work today must keep behaving exactly as they do.

Today `GetInfo(string)` is a chain of `==` comparisons against the six literal names "Base", "Saber", "Archer", "Assasin", "Mage" and "ArcherTower". In C#, `==` on strings is an ordinal, case-sensitive comparison. So a name that differs only in case falls through to the final else, logs "Trying to get the info of an non-existing chess archer!" and returns null. The doc comment warns about this, but callers still have to produce the exact casing. That is fine for Unity tags, which callers probably take straight from `gameObject.tag`. It is awkward for names that come from UI text, data or debug input.

I don't want to make the lookup case-insensitive for everyone. Some callers pass tags and the stats of the result are read without a null check, so a silent widening of what matches could hide a mistyped tag that now logs an error. An opt-in switch is safer. I'll add a public `ignoreNameCase` field that defaults to false. Because it is public on a MonoBehaviour, it shows in the inspector. Scene setup code that adds the component can also set it on `InfoKeeper.instance`.

One approach the code suggests is to drop the chain and use `System.Enum.TryParse` on `ChessList` with ignoreCase. I'd rather not. `Enum.TryParse` also accepts numeric strings such as "3" and comma-combined values, which would quietly turn digit strings into valid lookups. Guarding against that adds more code than it saves. Keeping the chain and swapping each `==` for `string.Equals(chessName, "...", comparison)` keeps the set of accepted names exactly the same. Here `comparison` is `Ordinal` or `OrdinalIgnoreCase`, depending on the flag. With the flag off, `Ordinal` behaves the same as the current `==`.

On edge cases: `string.Equals` with a null first argument returns false rather than throwing. A null name therefore still reaches the error branch and returns null, just as `null == "Base"` does now. The error message text stays untouched. `GetInfo(int)` is unaffected, so index-based callers reading costs see no difference. The doc comment on `GetInfo(string)` currently says names are case-sensitive. With the new field that is only true by default, so the comment needs to mention the flag.

Two examples show the effect. With the flag off, `GetInfo("archer")` logs the error and returns null, exactly as today, and `GetInfo("Archer")` returns `infos[(int)ChessList.Archer]`. With the flag on, `GetInfo("archer")` and `GetInfo("ARCHER")` both return that same Archer entry, while `GetInfo("Archers")` still logs and returns null. A test should pin all three outcomes for both flag states. It should also check that "Base" and "ArcherTower" still resolve with the flag off, and that a null name returns null without throwing.

@@ -24,6 +24,12 @@
     /// Indexed by ChessList value; ResourceController reads costs by the same indices 0 to 5.
     /// </summary>
     private ChessInfo[] infos = new ChessInfo[6];
+
+    /// <summary>
+    /// When true, GetInfo(string) also accepts names that differ from the enum spelling only in
+    /// letter case, such as "archer" or "ARCHERTOWER". Off by default so the lookup stays exact.
+    /// </summary>
+    public bool ignoreNameCase = false;
 
     /// <summary>
     /// Reordering these values changes which stats every index-based caller receives.
@@ -127,32 +133,36 @@
     }
     
     /// <summary>
-    /// Names must match the enum spelling exactly and are case-sensitive; an unknown name logs an
-    /// error and returns null, so callers need a null check.
+    /// Names must match the enum spelling exactly; letter case is ignored only when ignoreNameCase
+    /// is set. An unknown name logs an error and returns null, so callers need a null check.
     /// </summary>
     public ChessInfo GetInfo(string chessName)
     {
-        if(chessName == "Base")
+        System.StringComparison comparison = ignoreNameCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+
+        if(string.Equals(chessName, "Base", comparison))
         {
             return infos[(int)ChessList.Base];
         }
-        else if(chessName == "Saber")
+        else if(string.Equals(chessName, "Saber", comparison))
         {
             return infos[(int)ChessList.Saber];
         }
-        else if(chessName == "Archer")
+        else if(string.Equals(chessName, "Archer", comparison))
         {
             return infos[(int)ChessList.Archer];
         }
-        else if(chessName == "Assasin")
+        else if(string.Equals(chessName, "Assasin", comparison))
         {
             return infos[(int)ChessList.Assasin];
         }
-        else if(chessName == "Mage")
+        else if(string.Equals(chessName, "Mage", comparison))
         {
             return infos[(int)ChessList.Mage];
         }
-        else if(chessName == "ArcherTower")
+        else if(string.Equals(chessName, "ArcherTower", comparison))
         {
             return infos[(int)ChessList.ArcherTower];
         }
